The install-time rule for interstitials at a run's end is only exercised on a fresh install and at 31 minutes. Nothing checks an install just short of the 30-minute wait, and the run-end helper is fixed at two run ends. The test should cover an install 29 minutes old over three run ends, with no interstitial at any of them.

The interstitial test drives real run ends through `TwoRunEnds`. It starts a run, dies head-on, skips, continues, and after each run end compares the count of `showInterstitial` calls with `shown[i]`. The loop bound is a hard-coded 2, so a caller can only check exactly two run ends, whatever the length of the array it passes. The test uses it twice. A fresh install expects `{ 0, 0 }` because of the 30-minute wait. An install 31 minutes old expects `{ 0, 1 }` under the "NY" frequency.

The gap sits on the near side of the wait. A fresh install is about 0 minutes old, far from the threshold. A rule that compared the wrong way, or counted from the wrong end, could still pass both cases. For example, a rule that waited only 25 minutes would still show nothing on a fresh install and would still show at 31. An install 29 minutes old is the meaningful case. It is still inside the wait, so no run end may show an interstitial. With frequency "NY", a second run end would normally be the one that shows, so two run ends only test one "Y" slot. Going to three run ends makes the check that nothing is shown stronger.

I will generalise the helper so that it loops over `shown.Length`, rename it to `RunEnds`, and fix its summary to match. It is a private static helper of this class, so nothing else relies on its name. The existing calls keep their arrays `{ 0, 0 }` and `{ 0, 1 }`, which run exactly as before: two run ends, the same assertions. The new case sets `InstalledMinutesAgo(29)` inside its own `Isolated.Run` and expects `{ 0, 0, 0 }`.

Timing matters at the edge. Three run ends take a few seconds of game time, which keeps a 29-minute-old install well under 30 minutes. The case therefore pins "still waiting" and not a race with the clock. Under the present helper, passing `{ 0, 0, 0 }` would silently check only two run ends. Under the new helper it checks all three.

@@ -37,10 +37,10 @@
 		System.IO.File.Delete(prefs);
 	}
 
-	/// <summary>Two runs, each ended by a barrier: skip, then Continue from the final score, and Play again from Stats.</summary>
-	static void TwoRunEnds(int[] shown) {
+	/// <summary>Runs, each ended by a barrier: skip, then Continue from the final score, and Play again from Stats; shown[i] is the interstitial count expected after run end i.</summary>
+	static void RunEnds(int[] shown) {
 		RunTests.StartRun();
-		for (int i = 0; i < 2; i++) {
+		for (int i = 0; i < shown.Length; i++) {
 			if (i > 0) {
 				Assert.Equal("", Host.Run("click UI/Stats/ButtonPlayClicked"));
 				for (int f = 0; f < 300 && GlobalData.status != PlayerController.STATE.RUN; f++) Host.Frames(1);
@@ -57,11 +57,16 @@
 	[Fact]
 	public void InterstitialsAtARunsEndFollowTheBundledRulesInstallTimeAndFrequency() {
 		// Fresh install: the post-game rule waits 30 minutes.
-		Isolated.Run(this, () => TwoRunEnds(new[] { 0, 0 }));
+		Isolated.Run(this, () => RunEnds(new[] { 0, 0 }));
+		// Just short of the wait: still nothing, however many runs end.
+		Isolated.Run(this, () => {
+			InstalledMinutesAgo(29);
+			RunEnds(new[] { 0, 0, 0 });
+		});
 		// Its frequency "NY": the first run end skips, the second shows.
 		Isolated.Run(this, () => {
 			InstalledMinutesAgo(31);
-			TwoRunEnds(new[] { 0, 1 });
+			RunEnds(new[] { 0, 1 });
 			// The same rules with CRLF line endings and blank lines: "NY" again, a skip, then a show.
 			InterstialManager.LoadConditionList((Resources.Load("interstitials") as TextAsset).text.Replace("\n", "\r\n\r\n"));
 			Assert.False(InterstialManager.showInterstitial(InterstialManager.KeyPoint.PostGame));
